The trade result request carries the lot count and the quantity per lot only as separate strings, so anyone needing the total traded quantity must parse and multiply them by hand. Let the request report that total itself, giving no value when either figure is missing or not a plain unsigned number. The message fields must stay unchanged.

PerHndNum is a plain string, and its comment says it is read together with BulkCmdtyEtrsTxNum and WghtUnCd and has no meaning alone. The rule for combining them exists only as prose. Code that wants the total has to convert both strings, choose a culture for the conversion and decide what to do with a blank. The order view model fills BulkCmdtyEtrsTxNum from TradeVolume.ToString(), so the text is set by callers and a usable number is not guaranteed.

I want the calculation next to PerHndNum, where the relationship is already described. I make it a method, not a read-only property. The base class probably has its public properties turned into message fields somewhere, and an extra property could then end up in what is sent. That still has to be checked, but a method avoids the question. The strings keep their type and accessors, so existing assignments work as before. The result is a decimal, since binary floating point could distort fractional quantities.

Parsing uses the invariant culture and permits only digits with a decimal point. With "3" and "10" the class today just holds two strings; the new method returns 30, in the unit named by WghtUnCd. With "3" and a null PerHndNum it returns null, because zero would look like a real quantity. A lot count of "1,5" also gives null, which is safer than treating the comma as a group separator and reading 15. Signs and surrounding spaces are refused in the same way.

Tests should pin down the 3 by 10 case, a fractional case such as "1.5" by "10" giving 15, null for a missing or empty value on either side, and null for "1,5". They should also run one case under a culture that uses a decimal comma, to show the result does not depend on the machine. Two absurdly large figures can still overflow decimal and throw; I leave that alone, as no real trade comes near that range.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551C520
@@ -137,9 +138,24 @@
 		public string PerHndNum
 		{ 
 			// Quantity per lot, read together with BulkCmdtyEtrsTxNum and WghtUnCd; it has no
-			// meaning alone.
-			get; 
-			set; 
+			// meaning alone. GetTotalQuantity combines the two numbers.
+			get; 
+			set; 
+		}
+        /// <summary>
+        /// 交易总量（手数值乘以每手商品数量），单位见WghtUnCd；任一值缺失或不是普通数字时返回null
+        /// </summary>
+		public decimal? GetTotalQuantity()
+		{
+			// A method rather than a property, so the set of message fields stays as it is.
+			decimal lots;
+			decimal perLot;
+			if (!decimal.TryParse(BulkCmdtyEtrsTxNum, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lots)
+				|| !decimal.TryParse(PerHndNum, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out perLot))
+			{
+				return null;
+			}
+			return lots * perLot;
 		}
         /// <summary>
         /// 交易发生日期
